The survey's headroom test gives up whenever the first thing above a floor sample is a rigidbody or part of the player. A loose prop resting over a crawlspace, or the player's capsule curving over nearby cells, hides the low roof behind it, so those cells are kept as floor. The test should look past such objects and judge the first fixed surface overhead.

In Scan, every accepted downward hit gets one upward ray, `roof - 0.05` long, cast from 5 cm above the hit point. The crawlspace and duct checks only run if that single ray hits something at least CrouchHeight away that has no attached rigidbody and is not under an ENT_Player. If the first collider found is a rigidbody or belongs to the player, the whole condition is false and the surface is kept. Nothing further up is ever looked at. Skipping those colliders is right, because a crate or the player is not a ceiling. But stopping there is wrong, because the real ceiling may sit just behind them.

Here is an example with a fixed slab 1.0 m over the floor and a loose prop whose underside is 0.8 m up over the same cell. Today the ray hits the prop at distance 0.75, so room would be 0.8, which passes the crouch check, but `attachedRigidbody` is set. The test is skipped and the floor counts, even when CrawlHeadroom is above 1.0 m. With the change, the prop is passed through. The ray starts again 2 mm inside the prop and finds the slab at a total distance of 0.95, so room is 1.0. Measured against CrawlHeadroom and DuctHeight, that cell becomes a crawlspace or duct just as it would with the prop gone.

I add a small static helper next to Narrow. It casts upward repeatedly, stepping 2 mm past each hit the way the column loop steps past foreign colliders, and keeps a running distance from the original start. It returns the first hit that is neither a rigidbody nor the player, as long as it lies within reach. Starting just inside a passed collider is safe, since rays do not hit a collider from inside, and Scan already has backfaces off at that point. I considered RaycastAll with sorting instead. It allocates for every sample, though, and its results are unordered, while the stepping loop reuses the idiom Scan already relies on. The loop is capped at 40 casts like the column loop, and it stops once the distance used reaches reach, so it never casts with zero or negative length.

In Scan, the condition now calls the helper and uses its distance for both the CrouchHeight check and room. The comment above it has to change, because it currently says a rigidbody or player overhead switches the test off. The CrouchHeight rule still holds, but now it applies to the first fixed surface. The rejected-reason text still names `over.collider`, which will now always be the fixed collider. Ceilings casts its own ray and is left alone.

A test should put a rigidbody between a floor and a low fixed slab and check that the floor's cells are rejected as crawlspace under the slab's name. A second case should check that a rigidbody alone overhead, with nothing fixed within reach, still leaves the floor accepted.

@@ -534,15 +534,13 @@
 
                     // Too little room overhead, or a narrow duct, is not a floor.
                     float roof = Mathf.Max(FloorIsLavaPlugin.CrawlHeadroom.Value, FloorIsLavaPlugin.DuctHeight.Value);
-                    // One upward ray, as long as the larger of the two heights, serves both tests.
-                    // If the first thing above is nearer than CrouchHeight, has a rigidbody or
-                    // belongs to the player, no roof test applies.
-                    if (roof > 0 && Physics.Raycast(hit.point + Vector3.up * 0.05f, Vector3.up, out var over, roof - 0.05f, -1, QueryTriggerInteraction.Ignore)
-                        && over.distance + 0.05f >= CrouchHeight
-                        && over.collider.attachedRigidbody == null
-                        && over.collider.GetComponentInParent<ENT_Player>() == null)
-                    {
-                        float room = over.distance + 0.05f;
+                    // One look upward, as long as the larger of the two heights, serves both tests.
+                    // Rigidbodies and the player are looked through, so the first fixed thing above
+                    // decides; if it is nearer than CrouchHeight, no roof test applies.
+                    if (roof > 0 && FixedAbove(hit.point + Vector3.up * 0.05f, roof - 0.05f, out var over, out float gap)
+                        && gap + 0.05f >= CrouchHeight)
+                    {
+                        float room = gap + 0.05f;
                         // Under CrawlHeadroom is a crawlspace outright; under DuctHeight is a duct
                         // only if Narrow finds walls close on both sides, probed halfway up the
                         // gap but at most 1 m, so a 1.6 m gap probes at 0.8 m.
@@ -687,6 +685,28 @@
             return false;
         }
 
+        // The first collider straight above 'from' within reach that has no rigidbody and is not
+        // the player, and its distance from 'from'. Those are passed through 2 mm past each hit,
+        // so a loose prop or the player doesn't hide the roof behind it.
+        static bool FixedAbove(Vector3 from, float reach, out RaycastHit over, out float distance)
+        {
+            over = default;
+            distance = 0f;
+            for (int iter = 0; iter < 40 && distance < reach; iter++)
+            {
+                if (!Physics.Raycast(from + Vector3.up * distance, Vector3.up, out var hit, reach - distance, -1, QueryTriggerInteraction.Ignore))
+                    break;
+                distance += hit.distance;
+                if (hit.collider.attachedRigidbody == null && hit.collider.GetComponentInParent<ENT_Player>() == null)
+                {
+                    over = hit;
+                    return true;
+                }
+                distance += 0.002f;
+            }
+            return false;
+        }
+
         // The index of the sample in column (x, z) that belongs to the patch, or -1.
         int Find(int x, int z, int patch)
         {
